Preparing inserts for many product families goes wrong when the supplied sequence does not give the same items every time it is read: records can vanish without an error, or get ids that were never reserved. The records should be settled once, when enumeration of the inserts starts. Items added, removed or replaced in the source after that should neither affect the inserts nor raise an error.

ToInsertsAsync accepts any IEnumerable of ProductFamilyRecordData but reads it twice. The first pass counts the records whose ProductFamilyId is 0, and that count is what Sequence.GetNextAsync reserves. The second pass is the foreach, where unset records take consecutive values from idCounter. The existing comment says both passes must see the same items or the reserved count will not match, but nothing enforces that. The parameter type invites deferred queries and iterators, which make no such promise. There is also an await between the passes, so a live source has time to change.

Take a one-shot sequence that yields two records with id 0 and is empty when read again. Today the count is 2 and two ids are reserved, but the loop finds nothing, so no insert comes out and no exception is raised. Take instead a query that yields two unset records on the first pass and three on the second, with 100 returned by the sequence. The records get 100, 101 and 102, but only 100 and 101 were reserved, so a later caller can probably be given 102 as well and one insert would fail on a duplicate key. If the source is read once into a list, the first case gives two inserts with two consecutive ids. The second gives exactly the two records read, with 100 and 101.

I copy with ToList unconditionally instead of reusing the argument when it already is a collection. Reuse would save a small copy, but an array slot can be replaced between two yielded inserts, and a fresh unset record there would push idCounter past the reserved range. The price is one list of references. The present code already walks the whole source before the first insert, so no streaming is lost. I also considered writing every id before the loop starts. That would change what a caller sees after stopping early, because records not yet reached would already carry ids, so I leave assignment where it is.

One difference can be noticed by callers. Adding to a List while consuming the inserts makes the foreach throw today, whereas with the copy the enumeration carries on over the original items. That follows from settling the set at the start, and I want it documented on the method. The copy holds references, so ids still land on the caller's own objects when a list or array is passed. A query that builds new objects on each read still cannot show its caller those ids, and the documentation should say so too. An empty source still counts 0 and reserves nothing.

A test should pass an iterator that counts how often it is enumerated and expect one pass, with every record present in the output. A second should use a source that grows after its first read and check that the ids stay within the reserved range. A third should replace an array element between two inserts and expect the original record to be used. An ordinary list with ids 0, 42 and 0, with 100 returned, should still end up with 100, 42 and 101.

@@ -75,15 +75,28 @@
         return ins;
     }
 
+    /// <summary>
+    /// Turns many records into Insert statements and reserves all missing ids together. The source
+    /// is read once, when enumeration of the inserts starts. Items added to, removed from or
+    /// replaced in it after that have no effect on the inserts.
+    /// </summary>
+    /// <remarks>
+    /// New ids are written onto the record objects that were read. A deferred query that builds new
+    /// objects on every pass never shows those ids to the caller; pass a list or an array when the
+    /// ids are needed afterwards.
+    /// </remarks>
     public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<ProductFamilyRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
         var ti = ZenreTix.Data.TablesInfo.GetProductFamilyTableInfo();
 
+        // Read the source exactly once. A deferred query can yield different items on each pass,
+        // and a one-shot sequence has nothing left for a second one, so counting and assigning
+        // ids must both work on this list.
+        List<ProductFamilyRecordData> recordList = records.ToList();
+
         // Pre-fetch IDs for records that don't have one
         int idCounter = 0;
-        // records is enumerated twice, once here and once in the loop. Both passes must see the
-        // same items, or the reserved id count will not match.
-        int recordsWithoutId = records.Count(r => r.ProductFamilyId == 0);
+        int recordsWithoutId = recordList.Count(r => r.ProductFamilyId == 0);
         if (recordsWithoutId > 0)
         {
             // One call reserves ids for all unset records, and idCounter starts at the returned
@@ -92,7 +105,9 @@
             idCounter = await Sequence.GetNextAsync(ti, recordsWithoutId, cancellationToken);
         }
 
-        foreach(var record in records)
+        // The caller's code runs between two inserts and may change its own collection. Looping
+        // over the copy keeps such changes from using up more ids than were reserved.
+        foreach(var record in recordList)
         {
             // The post-increment hands out the current value and then advances it, so unset
             // records get consecutive ids in enumeration order.
